The pliers step changes the patient's face through two near-identical routines. Each one has its own three-case switch that picks a sprite by hand, and each repeats the same lookups of the chosen patient. The sprite-pair rule is already written in the doc comment, yet it is spelled out case by case twice. A new patient, or a change to the pairing, has to be made in two places that can drift apart.

The crying and calm states should be handled by one routine. Behaviour must stay exactly as it is: the same sprites, the sound only on crying, and the same third-child toggle.

The pliers tool switches the chosen patient between a crying and a calm look. When the pliers touch a piece named BlackStuff, OnTriggerEnter2D calls SetPatientCry. When a carried piece leaves across Border, OnTriggerExit2D calls SetPatientCalm. SetPatientCry plays the patient's PlayAnimationSound with patientChoosen. It then runs a switch that gives patients[patientChoosen] sprite patientSpr[1], [3] or [5] for cases 0, 1 and 2, and finally activates the patient's third child. SetPatientCalm runs the mirror switch with patientSpr[0], [2] and [4] and deactivates the same child.

The two methods are almost the same. They differ only in whether the sound plays, in the odd or even sprite index, and in the true or false passed to SetActive. Both switches encode a rule that the doc comment above them already states, that 2*i+1 is crying and 2*i is calm. The code does not use that rule; it lists six hand-written indices, and patients[patientChoosen] is looked up again on every line. If someone adds a fourth patient or changes the sprite layout, they must touch both switches and keep them in step, and nothing checks that they do.

I want one private method that takes a flag for crying. It fetches the chosen patient once, plays the sound only when the flag is set, assigns patientSpr[2 * patientChoosen + (crying ? 1 : 0)], and passes the flag straight to SetActive on the third child. The two trigger handlers then call it with true and false. Both old methods are private and used only by those two handlers, so renaming them to a single SetPatientCrying breaks no outside code. I would rather have one name than keep two one-line wrappers that only pass a constant.

One detail of the switches must survive. They only have cases 0, 1 and 2, so for any other patientChoosen the sprite stays as it is while the sound and the third child still change. patientChoosen comes from PlayerPrefs minus one, so a stored value of 4 gives 3. The first statement already indexes patients[patientChoosen], so a negative value throws there before any sprite work, both today and after the change. That leaves values of 3 and above as the case where a bare formula would act differently: it would read patientSpr[6] or [7], and it would either set a sprite the old code never set or throw where the old code did not. So I guard the sprite assignment with patientChoosen < 3 and explain why in a short comment. I considered checking against patientSpr.Length instead, but that would start setting sprites for a fourth patient when enough sprites exist, which is a change in behaviour and not a refactor.

The order of side effects stays the same. On crying it is sound first, then sprite, then the child turned on. On calming it is sprite, then the child turned off, with no sound. PlayAnimationSound.PlaySound still receives patientChoosen. The doc comment stays true as written. I add a sentence saying the sound plays only when the patient starts crying, because with one method that fact moves from being implied by which method is called to an explicit branch.

Here is a worked example with PlayerPrefs CHOSEN_PATIENT at 2, so patientChoosen is 1. Today, grabbing a piece runs case 1 of the cry switch and shows patientSpr[3], and the border exit runs case 1 of the calm switch and shows patientSpr[2]. With the new method, crying gives 2 * 1 + 1 = 3 and calming gives 2 * 1 + 0 = 2, the same two sprites. The third child is on while the piece is carried and off after the exit in both versions.

The guarded case: with CHOSEN_PATIENT at 4, patientChoosen is 3. If patients has a fourth entry, the present code plays its sound, matches no case and leaves its sprite, then activates its third child. The new code plays the sound, skips the assignment because 3 is not below 3, and activates the child. The outcome is identical. If patients has only three entries, both versions throw at the first index into patients.

Nothing else in the class has to change. The rest of OnTriggerEnter2D, with the pliers sprite swap, the ActivateSprite and collider switch-offs and the reparenting, stays as it is. So does the rest of OnTriggerExit2D, with the blackTooth child check, the next-tool activation and the destruction of the carried piece. Only the single call in each handler is renamed. The fields, including patients, patientSpr and patientChoosen, keep their names and types, so the setup that fills them from outside still compiles unchanged.

Existing tests assert that the first patient shows "upset1" after a grab and "calm1" after the exit. Those come from patientSpr[1] and patientSpr[0], so they should keep passing with no change. A sharper test could pin down that the third child of the patient is active between grab and exit and inactive afterwards. It could also check that the sound plays on the grab but not on the exit, and run the same sequence for patients 1 and 2 so that all six indices are covered, since the formula replaces every hand-written case at once.

I also checked for hidden coupling between the switches and anything outside them. Each case only writes to the chosen patient's SpriteRenderer and never touches the other patients or the pliers, so collapsing the cases cannot change what happens to other objects. The cached local patient is the same object the old lines looked up again and again, because patientChoosen is set once in Awake and never reassigned in these methods.

The result is about twenty lines in place of over forty, with the pairing rule written once as arithmetic that matches its own comment. It also leaves one obvious place to extend if more patients are added: raise the bound and supply the sprites.

@@ -32,7 +32,7 @@
 
     private void OnTriggerEnter2D (Collider2D col) {
         if (col.name.Equals ("BlackStuff")) {
-            SetPatientCry ();
+            SetPatientCrying (true);
             SoundManager.instance.PlayOneShoot (12);
             transform.parent.GetComponent<SpriteRenderer> ().sprite = pliers[0];
             // Turning off ActivateSprite runs its OnDisable, which shows toActivate's sprite as
@@ -49,7 +49,7 @@
 
     private void OnTriggerExit2D (Collider2D col) {
         if (col.name.Equals ("Border") && transform.childCount != 0) {
-            SetPatientCalm ();
+            SetPatientCrying (false);
             // A blackTooth with no children ends this step.
             if (blackTooth.transform.childCount <= 0) {
                 transform.parent.GetComponent<BoxCollider2D> ().enabled = false;
@@ -70,43 +70,19 @@
 
     /// <summary>
     /// Sprite pairs per patient: 2*i+1 is crying and 2*i is calm. The patient's third child shows
-    /// only while crying.
+    /// only while crying. The crying sound plays only when the patient starts to cry.
     /// </summary>
-    private void SetPatientCry () {
-        patients[patientChoosen].GetComponent<PlayAnimationSound> ().PlaySound (patientChoosen);
-
-        switch (patientChoosen) {
-            case 0:
-                patients[patientChoosen].GetComponent<SpriteRenderer> ().sprite = patientSpr[1];
-                break;
-
-            case 1:
-                patients[patientChoosen].GetComponent<SpriteRenderer> ().sprite = patientSpr[3];
-                break;
-
-            case 2:
-                patients[patientChoosen].GetComponent<SpriteRenderer> ().sprite = patientSpr[5];
-                break;
-        }
-        patients[patientChoosen].transform.GetChild (2).gameObject.SetActive (true);
-
-    }
-
-    private void SetPatientCalm () {
-        switch (patientChoosen) {
-            case 0:
-                patients[patientChoosen].GetComponent<SpriteRenderer> ().sprite = patientSpr[0];
-                break;
-
-            case 1:
-                patients[patientChoosen].GetComponent<SpriteRenderer> ().sprite = patientSpr[2];
-                break;
-
-            case 2:
-                patients[patientChoosen].GetComponent<SpriteRenderer> ().sprite = patientSpr[4];
-                break;
+    private void SetPatientCrying (bool crying) {
+        GameObject patient = patients[patientChoosen];
+        if (crying) {
+            patient.GetComponent<PlayAnimationSound> ().PlaySound (patientChoosen);
         }
 
-        patients[patientChoosen].transform.GetChild (2).gameObject.SetActive (false);
+        // Only the first three patients have sprite pairs; any other choice keeps its sprite.
+        if (patientChoosen < 3) {
+            patient.GetComponent<SpriteRenderer> ().sprite = patientSpr[2 * patientChoosen + (crying ? 1 : 0)];
+        }
+
+        patient.transform.GetChild (2).gameObject.SetActive (crying);
     }
 }
